When a captured-action zip holds more than one ".jpg", only the first is uploaded as the screenshot. The others are left out of the data zip as well, so those images are silently lost. Whoever creates the zip file object should be able to ask for the remaining screenshots to be kept in the uploaded data zip, while the first is still uploaded on its own and not duplicated there. This must be opt-in: existing callers keep today's result, with the same two entries, the same names and no images in the data zip.

The loader splits one archive into a screenshot entry and a data zip. It takes the first ".jpg" through FirstWithExtension, then builds the data zip from every entry whose name does not have that extension. The two rules do not complement each other: one picks a single image, while the other removes all images. Any ".jpg" after the first lands in neither output, and nothing tells the caller. The comment above the lookup admits this, yet the summary at the top of the file says the new zip holds "every other entry", which is not true for such an archive.

Take an archive with shot1.jpg, shot2.jpg and data.csv, in that order. Today the screenshot comes from shot1.jpg and the filter passes only data.csv, so shot2.jpg is gone. With the new option on, the screenshot is still shot1.jpg and the data zip receives shot2.jpg and data.csv. With the option off, the data zip receives data.csv alone, as now. For an archive with just shot1.jpg and data.csv, both settings give the same selection, because the only image is the one uploaded separately.

I keep the extra images in the data zip rather than returning one more upload entry per image. The screenshot name is derived from the source path with a new extension, so several screenshot entries would all get the same name unless I invented a numbering scheme. The method also returns exactly two entries today, and the consumer may well rely on that. Putting the images in the zip leaves the count, the order, the kinds and the entry names alone, and only the contents of the second entry change.

The behaviour has to be opt-in. Larger data zips with images inside are something the receiving side may not expect, and that still has to be checked before anyone turns it on. DirectTransportingService constructs the object with a file name and true, so that call must compile and mean the same thing. I therefore leave the two-argument constructor with its default and have it delegate with the new flag false, and I add a three-argument one beside it. A third optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that for a few extra lines.

For the selection itself, the kept case compares each entry with the screenshot entry rather than comparing names. Two entries in different folders of an archive can share a short name, and a name comparison would then drop an image that was never uploaded. FirstWithExtension presumably hands back one of the objects from the same Entries collection, so a reference comparison excludes exactly that one. The default case keeps the existing extension test unchanged, so its result cannot drift.

I put this choice in a small private method instead of growing the condition inside the loading method, which is already deeply nested. The local variable called nonImageEntries would be a wrong name once images may be included, so it becomes dataEntries where it is built and where it is turned into a stream. The result is still a lazy sequence, consumed while the source archive is open, exactly as before.

Some comments have to follow. The file summary should say that the zip holds the entries that are not ".jpg", plus the later ones on request. The constructor remark about "the flag" only affecting file names stays true for the encryption flag, but the new flag does affect contents, so each constructor needs its own wording. The comment at the lookup can no longer claim that further images are always dropped.

A test should pin an archive with two images and a CSV under both settings: the default yields a data zip with only the CSV, and the option yields the CSV and the second image but not the first. It should also assert two entries in the same order with identical names either way. One more case worth having is two images with the same short name in different folders. How the new zip names its entries in that case depends on ToNewZipStreamAsync and should be checked there.

@@ -1,6 +1,7 @@
 /*
  * Turns a captured-action zip on disk into two upload entries: the first ".jpg" screenshot, and a
- * new zip holding every other entry, CSV included. The shared ActionIdentifier combines the file
+ * new zip holding every entry that is not a ".jpg", CSV included. On request the new zip also
+ * keeps the ".jpg" entries after the first. The shared ActionIdentifier combines the file
  * name without extension with the application type and timestamp from the CSV's second line. Both
  * entry names reuse the source file name with a new extension, encrypted or plain according to the
  * constructor flag. The source stream and archive are disposed before returning, so the entries
@@ -66,14 +67,26 @@
 
         private readonly string _filepath;
         private readonly bool _withEncryption;
-
-        /// <summary>
-        /// The flag changes only the output file names; this class does no encryption itself.
+        private readonly bool _keepExtraScreenshots;
+
+        /// <summary>
+        /// Drops every ".jpg" entry after the first. The flag changes only the output file names;
+        /// this class does no encryption itself.
         /// </summary>
         public CapturedActionZipFile(string filepath, bool withEncryption = true)
-        {
-            _filepath         = filepath;
-            _withEncryption   = withEncryption;
+            : this(filepath, withEncryption, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepExtraScreenshots is true, the ".jpg" entries after the first are kept in the
+        /// new zip instead of being dropped. The first one is still uploaded only on its own.
+        /// </summary>
+        public CapturedActionZipFile(string filepath, bool withEncryption, bool keepExtraScreenshots)
+        {
+            _filepath             = filepath;
+            _withEncryption       = withEncryption;
+            _keepExtraScreenshots = keepExtraScreenshots;
         }
 
         /// <summary>
@@ -110,12 +123,11 @@
                             throw new InvalidCapturedActionZipFileException("Can not fetch identifier");
                         }
 
-                        // Only the first ".jpg" entry becomes the screenshot; any further images
-                        // are dropped because the filter below excludes all ".jpg" entries.
+                        // Only the first ".jpg" entry becomes the screenshot; SelectDataEntries
+                        // decides whether any further images are kept in the new zip or dropped.
                         var screenshotEntry = zipEntries.FirstWithExtension(ScreenshotExt);
 
-                        var nonImageEntries =
-                            zipEntries.Where(e => !(e.Name.HasExtension(ScreenshotExt)));
+                        var dataEntries = SelectDataEntries(zipEntries, screenshotEntry);
 
 
                         var screenshotName = ScreenshotFileName();
@@ -124,7 +136,7 @@
                         // Both streams are built before the usings close the archive, so the
                         // returned entries stay readable after this method ends.
                         var screenshotStream = await screenshotEntry.ToMemoryStreamAsync(cancellation);
-                        var newZipStream = await nonImageEntries.ToNewZipStreamAsync();
+                        var newZipStream = await dataEntries.ToNewZipStreamAsync();
 
                         return new List<CapturedActionUploadEntry>
                         {
@@ -193,6 +205,22 @@
             return _filepath.NameWithNewExtension(extension);
         }
 
+        /// <summary>
+        /// Picks the entries for the new zip. Extra screenshots are told apart from the uploaded
+        /// one by entry, not by name, since entries in different folders can share a name.
+        /// </summary>
+        private IEnumerable<ZipArchiveEntry> SelectDataEntries(
+            IEnumerable<ZipArchiveEntry> entries,
+            ZipArchiveEntry screenshotEntry)
+        {
+            if (_keepExtraScreenshots)
+            {
+                return entries.Where(e => e != screenshotEntry);
+            }
+
+            return entries.Where(e => !(e.Name.HasExtension(ScreenshotExt)));
+        }
+
         private string ScreenshotFileName()
         {
             var extension = _withEncryption ? EncryptedScreenshotExt : ScreenshotExt;
